Restoring all assigned accounts at once silently leaves behind the ones already in use, and when every account is in use the button seems to do nothing. Tell the user that accounts were kept because they are in use, and how many when only some were.

DoDelAllSelectClick walks the list in the assigned box and removes each entry whose account GetAtypeIsUse does not report as used. Used entries fall through the condition with no trace: the only thing the loop remembers is isChanged, which says whether something was removed, never whether something was held back. The handler is wired to btnDelAll, so this is what a user meets on a plain click.

Take three assigned accounts with one in use. At present two leave the assigned list, both boxes are rebuilt, and one entry stays with no explanation. With two accounts that are both in use, isChanged stays false, the rebuild is skipped and the click has no visible effect at all. I want the first case to say that 1 account is in use and cannot be restored while the rest were, and the second to say that all of them are in use.

A counter in the else branch of the existing check is enough, because that branch is exactly where an entry is kept. Deriving the number in a separate pass would repeat the same test and could drift from what the loop really does. Refusing the whole operation when a used account is present would take away the partial removal that works today, so I leave that alone. Combining the counter with isChanged tells the partial case from the case where nothing could go, and only the partial message needs a number.

The message comes after the rebuild, so the box already reflects the result when the text appears. If no entry is in use the counter stays 0 and the handler remains silent, as it is now; an empty box still stops at the CheckError call before any of this. Tests should pin down three mixes: none used, some used and all used, checking both the entries that remain and the message, including that the first mix shows none.

@@ -233,18 +233,31 @@
 			UIUtils.CheckError((Form.useSelectAtype.ItemCount == 0), "请至少选择一个科目。");
 			HashObjectList list = (HashObjectList)Form.useSelectAtype.DataSource;
 			bool isChanged = false;
+			// Number of accounts that stay assigned because they are flagged in use.
+			int usedCount = 0;
 			// Enumerates the displayed copy, not useSelectAtypeList, so removing from the master
 			// list doesn't alter the collection being iterated.
 			foreach (var item in list){
 				if(!GetAtypeIsUse(item.GetValue<string>("atypeid", "00000"))){
 					useSelectAtypeList.Remove(item);
 					isChanged = true;
+				} else {
+					usedCount++;
 				}
 			}
 			// Lists are rebuilt only if something was removed.
 			if(isChanged){
 				Form.useSelectAtype.DataSource = LoadDataToUseSelectAtype(Form.currSelectAtype.SelectedIndex);
 				Form.notSelectAtype.DataSource = LoadDataToNotSelectAtype(Form.currSelectAtype.SelectedIndex);
+			}
+			// Shown after the rebuild, so the box already holds only the accounts that stayed.
+			if(usedCount > 0){
+				if(isChanged){
+					MessageBox.Show("有" + usedCount + "个科目已经使用，不能恢复，其余科目已恢复。");
+				} else {
+					// Nothing could be removed, so the lists are unchanged.
+					MessageBox.Show("所有科目都已经使用，不能恢复。");
+				}
 			}
 		}
 
